Exporting a large GATOR selection to Excel fails once the records run past the last row that an .xls sheet can hold. The records are all written to one sheet, so the user gets no workbook at all. An export of any length should produce a complete file. Records that do not fit should carry on, in the same order, on further sheets that repeat the column headings. When that happens, the first sheet should state how many records and sheets there are, so nobody mistakes it for the whole result. Exports that fit on one sheet must stay as they are.

The export builds an HSSFWorkbook, creates a single sheet named "Weld Data" and walks reports.Rows once, counting rowIndex up for each record. Nothing in that loop looks at how far rowIndex has gone. HSSF is the legacy binary format, and a sheet there has 65536 rows, so the last usable index is 65535. That ceiling belongs to the format, and the loop simply does not know about it.

The arithmetic is short. rowOffset is 5, so the header sits at index 5 and the first record at 1 + rowOffset, which is 6. Indexes 6 to 65535 leave room for 65530 records. Record 65531 asks for index 65536, and NPOI refuses a row number outside the format's range by throwing. The workbook is written only after the loop and the auto-sizing, so an exception there means no file is produced, not even one with the records that did fit.

I considered moving to the newer .xlsx format, which has a far higher ceiling. The code deliberately uses HSSFWorkbook because it matches the dialog's filter, so that would change the file type users receive and anything downstream that reads it. Cutting the export off at the limit with a warning would be simpler still, but an export that leaves records out is a worse answer than one that fails loudly. Continuing on more sheets keeps the format and keeps every record.

The check belongs at the top of the loop body, before anything is done for the record. If rowIndex is greater than 65535, I create the next sheet, point the existing sheet variable at it and set rowIndex to 1, because the repeated header takes row 0. The rest of the loop body probably reaches the sheet only through that variable, in which case it needs no change; that is worth confirming when I make the change. Testing at the top rather than after the increment also matters for the exact fit: with 65530 records the loop ends with rowIndex at 65536, no further record arrives, and no empty second sheet appears.

Take 70000 records. Today the loop gets through 65530 of them, fails on the next one and yields nothing. With the new check, the first sheet holds records 1 to 65530 at indexes 6 to 65535, and the second holds the other 4470 at indexes 1 to 4470. Take 200 records instead: rowIndex runs from 6 to 205, the condition is never true, and the workbook still has one sheet named "Weld Data" with the same rows in the same places.

A continuation sheet has more room than the first because it carries only the header row: 65535 records against 65530. Two sheets therefore hold 131065 records, and record 131066 opens a third. The same condition handles that case with no counter of its own, since rowIndex restarts at 1 each time and is compared with the same limit.

For the headings I reuse FillHeaderRow with a row offset of 0, so the columns on every sheet come from the same place and cannot drift apart. I leave the title, date and filter rows off the continuation sheets. They describe the export as a whole, and repeating them would mean pulling that whole block out of the export method for little gain. The column headings are different: without them a later sheet is a grid of unlabelled text.

Sheet names have to be unique within a workbook. The first keeps its plain name, so anything that looks it up by name still finds it, and later ones become "Weld Data (2)", "Weld Data (3)" and so on. The number comes from NumberOfSheets plus one, read before the new sheet exists, so the first continuation gets 2. Parentheses are allowed in Excel sheet names. Since the base name is now needed in two places, I make it a constant next to the row limit.

Splitting quietly would bring its own trap. Someone who opens the workbook lands on the first sheet and could filter or count there, believing it to be everything. Row index 2 is one of the two rows the present layout leaves empty, so I use it to state the totals, for example "70000 records on 2 sheets". It is written only when there is more than one sheet, which keeps ordinary exports identical. Like the title and date cells it spans columns A to C, and the text is short enough to suit that space.

Auto-sizing has to follow as well. At present it runs over colCount columns of the sheet variable, and once that variable can be reassigned it would size only the last sheet and leave the first at default widths. I loop over all the sheets in the workbook and size the same columns on each. Widths may differ slightly from one sheet to the next, because each is measured on its own contents; I accept that, since every sheet is then readable. The total measuring work still grows with the number of records. The comment about the row layout needs amending too, because index 2 is no longer always empty and continuation sheets have their header at index 0.

The tests I want sit at the boundaries. With 65530 records there should be one sheet, a last row at index 65535 and nothing in row 2. With 65531 there should be two sheets, the second named "Weld Data (2)" with headings at row 0 and exactly one record at row 1, and row 2 of the first sheet should read "65531 records on 2 sheets". A run of 131066 should give three sheets. In each case, reading the sheets in turn should return the records in the order the query delivered them, with none missing or repeated.

One limit stays. All matching records are already in the reports table and the whole workbook is built in memory before it is written, so a really huge selection can still be slow or run short of memory. That is a separate matter from the row ceiling, and solving it would need a different way of writing the file, so I leave it alone here.

@@ -384,6 +384,16 @@
         }
 
         /// <summary>
+        /// The name of the first sheet in an Excel export; continuation sheets add a number to it.
+        /// </summary>
+        private const string ExportSheetName = "Weld Data";
+
+        /// <summary>
+        /// The last zero-based row index that a sheet in the legacy .xls format can hold.
+        /// </summary>
+        private const int LastXlsRowIndex = 65535;
+
+        /// <summary>
         /// Exports the GATOR to Excel.
         /// </summary>
         private void ExportGATORToExcel() {
@@ -408,9 +418,10 @@
             switch (noFilterWarning) {
                 case MessageBoxPageResult.Yes:
 
-                    // The header row goes at sheet index 5 and the data starts at index 6. Indexes
-                    // 0, 1 and 3 hold the title, the date and the filters, while 2 and 4 stay
-                    // empty.
+                    // On the first sheet the header row goes at index 5 and the data starts at
+                    // index 6. Indexes 0, 1 and 3 hold the title, the date and the filters, index
+                    // 2 holds the totals when the export needs several sheets, and 4 stays empty.
+                    // Continuation sheets have only the header row, at index 0, above their data.
                     int rowOffset = 5;
                     var exportStart = DateTime.Now;
                     // The title, with the export date in yyyy-MM-dd form, also becomes the
@@ -455,7 +466,7 @@
                             // HSSFWorkbook writes the legacy binary .xls format, which matches the
                             // dialog's filter.
                             workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                            sheet = workbook.CreateSheet("Weld Data");
+                            sheet = workbook.CreateSheet(ExportSheetName);
 
                             // One bold style is used for the title, the header row and the filter
                             // label, and one normal style for all other cells.
@@ -537,6 +548,13 @@
                             // rowOffset.
                             int rowIndex = 1 + rowOffset;
                             foreach (DataRow report in reports.Rows) {
+                                if (rowIndex > LastXlsRowIndex) {
+                                    // The current sheet is full, so this record and those after it
+                                    // go on a new sheet, directly below its header row.
+                                    sheet = this.AddContinuationSheet(workbook, styleBold);
+                                    rowIndex = 1;
+                                }
+
                                 // add data rows
                                 var values = new List<object>();
                                 // Values are read in _gatorweldcolumns order, the same order
@@ -560,10 +578,19 @@
                                 rowIndex++;
                             }
 
-                            // Only the header's columns are auto-sized. This measures every row,
-                            // so it grows with the size of the export.
-                            for (int autoSizeIndex = 0; autoSizeIndex < colCount; autoSizeIndex++) {
-                                sheet.AutoSizeColumn(autoSizeIndex);
+                            if (workbook.NumberOfSheets > 1) {
+                                // The workbook opens on the first sheet, so that is where the
+                                // reader has to learn that there are more records.
+                                FillTotalsRow(workbook.GetSheetAt(0), styleBold, reports.Rows.Count, workbook.NumberOfSheets);
+                            }
+
+                            // Only the header's columns are auto-sized, on each sheet in turn. This
+                            // measures every row, so it grows with the size of the export.
+                            for (int sheetIndex = 0; sheetIndex < workbook.NumberOfSheets; sheetIndex++) {
+                                var filledSheet = workbook.GetSheetAt(sheetIndex);
+                                for (int autoSizeIndex = 0; autoSizeIndex < colCount; autoSizeIndex++) {
+                                    filledSheet.AutoSizeColumn(autoSizeIndex);
+                                }
                             }
 
                             if (workbook != null) {
@@ -636,6 +663,29 @@
         }
 
         /// <summary>
+        /// Adds the next sheet to an export that has filled the sheets before it. The new sheet has
+        /// the column headings at row 0, so its data starts at row 1.
+        /// </summary>
+        private NPOI.SS.UserModel.ISheet AddContinuationSheet(NPOI.HSSF.UserModel.HSSFWorkbook wb, NPOI.SS.UserModel.ICellStyle headerStyle) {
+            // The first sheet has the plain name, so the first continuation sheet is number 2.
+            var sheet = wb.CreateSheet($"{ExportSheetName} ({wb.NumberOfSheets + 1})");
+            this.FillHeaderRow(sheet, headerStyle, 0);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes the number of records and sheets of the whole export to row 2 of the first sheet,
+        /// across columns A to C like the title and the date.
+        /// </summary>
+        private static void FillTotalsRow(NPOI.SS.UserModel.ISheet firstSheet, NPOI.SS.UserModel.ICellStyle style, int recordCount, int sheetCount) {
+            var row = firstSheet.CreateRow(2);
+            firstSheet.AddMergedRegion(CellRangeAddress.ValueOf("A3:C3"));
+            var cell = row.CreateCell(0, NPOI.SS.UserModel.CellType.String);
+            cell.SetCellValue($"{recordCount} records on {sheetCount} sheets");
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
         /// Creates a typed cell at col and assigns the style. Setting the font changes the style
         /// object itself, so the change reaches every cell that shares that style.
         /// </summary>
